Updating a crack, stress or subside client, or a subside node, currently overwrites every stored field with what the update DTO carries, nulls included. A caller who sends only the fields it wants to change silently wipes the rest, such as descriptions or optional settings, back to null. Updates for these four kinds should leave a stored value alone when the incoming value is null. Values that are actually supplied should still replace the stored ones as they do today.

The update maps for crack clients, stress clients, subside clients and subside nodes are plain `CreateMap<Update...Dto, Entity>(MemberList.Source)` calls. When the application service maps an update DTO onto an existing entity, every DTO member that matches an entity member is copied over. AutoMapper does not tell a member the caller never filled in apart from one it deliberately set, so a null on the DTO becomes a null on the entity. `MemberList.Source` only affects configuration validation. It checks that DTO members have a destination, and it has no say over what happens to a null value at runtime. The header comment in this profile already says the update maps "serve writes", and that is where partial input does the damage.

For example, take a stored crack client whose optional string member holds "K12+300", and an update DTO that leaves that member null while changing something else. Under the present map the entity ends up with null in that member. With a condition that skips null source members, the entity keeps "K12+300", and the changed member still takes its new value. If the DTO sends an empty string instead, that is not null, so it still replaces the stored value in both versions.

I will attach `ForAllMembers(options => options.Condition((source, destination, sourceMember) => sourceMember != null))` to each of the four update maps. I could instead copy fields by hand in each application service, or give every nullable member a `NullSubstitute`. The first spreads the same rule over several services, and the second would write a placeholder value into the entity rather than keep the existing one. A per-map condition stays in the one file that already decides how these DTOs land on entities. It also leaves the read maps, the create maps and the stress record reverse map untouched. Create DTOs start from a fresh entity, so skipping nulls there would buy nothing.

There are some edge cases. Non-nullable value types are boxed before the condition sees them, so 0, false or a default date is never null and still overwrites, exactly as now. Only reference types and nullable value types are affected. The clear cost is that a caller can no longer clear an optional field through these four update DTOs by sending null. If that is ever needed it would take an explicit signal, which is a separate decision. The shared `CreateUpdateTunnelCountryRockClientGroupDto` map stays as it is, because it serves creation too and client groups are not part of this request.

Since `ForAllMembers` returns void, each of these four maps has to end with that call. None of them chains anything else today, so nothing moves. The header comment needs a sentence stating that the update maps keep stored values for null members, because the existing text implies a straight copy. I will put one comment above the crack and stress update maps and another next to the subside ones, so nobody later "simplifies" the condition away.

A test should map an update DTO with one null reference member and one changed member onto an entity that already has values. It should assert that the null member keeps its stored value and the changed member takes the new one, for each of the four maps. A second case should confirm that a non-nullable numeric member set to 0 still overwrites. Running `AssertConfigurationIsValid` over the profile should also keep passing, since the condition changes no member mapping.

@@ -2,7 +2,9 @@
  * Declares the AutoMapper maps between entities and DTOs for client groups; crack, stress and
  * subside clients; subside nodes; and records. Entity-to-DTO maps serve reads, and the create and
  * update DTO-to-entity maps serve writes. The crack and stress client maps ignore GroupName, so
- * mapping never sets it and validation does not flag it.
+ * mapping never sets it and validation does not flag it. The crack, stress and subside client and
+ * subside node update maps skip null source members, so a partial update keeps the stored values
+ * of the fields it leaves out instead of clearing them.
  */
 using AutoMapper;
 using Zalvotia.Ics.TunnelCountryRock.Clients;
@@ -25,13 +27,19 @@
         CreateMap<TunnelCountryRockCrackClient, TunnelCountryRockCrackClientDto>()
             .ForMember(x => x.GroupName, options => options.Ignore());
         CreateMap<CreateTunnelCountryRockCrackClientDto, TunnelCountryRockCrackClient>(MemberList.Source);
-        CreateMap<UpdateTunnelCountryRockCrackClientDto, TunnelCountryRockCrackClient>(MemberList.Source);
+        // Update DTOs may carry only the fields being changed; a null member leaves the stored
+        // value alone instead of clearing it. Non-nullable value types are never null and still
+        // overwrite as before.
+        CreateMap<UpdateTunnelCountryRockCrackClientDto, TunnelCountryRockCrackClient>(MemberList.Source)
+            .ForAllMembers(options => options.Condition((source, destination, sourceMember) => sourceMember != null));
 
         // 应力
         CreateMap<TunnelCountryRockStressClient, TunnelCountryRockStressClientDto>()
             .ForMember(x => x.GroupName, options => options.Ignore());
         CreateMap<CreateTunnelCountryRockStressClientDto, TunnelCountryRockStressClient>(MemberList.Source);
-        CreateMap<UpdateTunnelCountryRockStressClientDto, TunnelCountryRockStressClient>(MemberList.Source);
+        // Same null handling as the crack client update map above.
+        CreateMap<UpdateTunnelCountryRockStressClientDto, TunnelCountryRockStressClient>(MemberList.Source)
+            .ForAllMembers(options => options.Condition((source, destination, sourceMember) => sourceMember != null));
 
         CreateMap<TunnelCountryRockCrackRecord, TunnelCountryRockCrackRecordDto>();
         CreateMap<TunnelCountryRockStressRecord, TunnelCountryRockStressRecordDto>();
@@ -42,13 +50,17 @@
         // 沉降
         CreateMap<TunnelCountryRockSubsideClient, TunnelCountryRockSubsideClientDto>();
         CreateMap<CreateTunnelCountryRockSubsideClientDto, TunnelCountryRockSubsideClient>(MemberList.Source);
-        CreateMap<UpdateTunnelCountryRockSubsideClientDto, TunnelCountryRockSubsideClient>(MemberList.Source);
+        // Null members in the update DTO keep the stored value, as for crack and stress clients.
+        CreateMap<UpdateTunnelCountryRockSubsideClientDto, TunnelCountryRockSubsideClient>(MemberList.Source)
+            .ForAllMembers(options => options.Condition((source, destination, sourceMember) => sourceMember != null));
 
 
-        // Subside nodes get the same read, create and update trio as the clients.
+        // Subside nodes get the same read, create and update trio as the clients, including the
+        // rule that a null update member leaves the stored value unchanged.
         CreateMap<TunnelCountryRockSubsideClientNode, TunnelCountryRockSubsideClientNodeDto>();
         CreateMap<CreateTunnelCountryRockSubsideClientNodeDto, TunnelCountryRockSubsideClientNode>(MemberList.Source);
-        CreateMap<UpdateTunnelCountryRockSubsideClientNodeDto, TunnelCountryRockSubsideClientNode>(MemberList.Source);
+        CreateMap<UpdateTunnelCountryRockSubsideClientNodeDto, TunnelCountryRockSubsideClientNode>(MemberList.Source)
+            .ForAllMembers(options => options.Condition((source, destination, sourceMember) => sourceMember != null));
         
         CreateMap<TunnelCountryRockSubsideRecord, TunnelCountryRockSubsideRecordDto>();
 
